A make-up sale row only works when its sale has exactly as many rewards as the row has slots. With fewer rewards, filling the row fails partway with an index error. With more, the extra rewards never appear, so the player cannot see everything the sale contains. Rows should cope with any number of rewards: every reward gets its own slot, unused slots are hidden, and a row given another sale adjusts again. Additional slots should continue the spacing of the designed ones, unless a designer sets a spacing on the prefab. Rows whose counts already match should look as they do today.

RefreshItem walks the slots, not the rewards. Its loop runs to rewardItem.Count and on every pass reads mSaleData.RewardConfigs[i] and BringReward[i]. The number of slots is a property of the prefab, because rewardItem is a serialized list, while the number of rewards is a property of the sale. Nothing in the loop reconciles the two, and the summary on the field simply states the condition that the configuration has to meet.

That condition is awkward because the sale list creates one row per sale from a single row prefab, as MakeUpSaleManager does through AddChildEx. All sales therefore start with the same set of slots. A two-piece offer and a five-piece offer in the same list cannot both match it, so the row is the right place to absorb the difference.

Take a prefab with three slots and a sale with two rewards. Under the present loop, i equal to 0 and 1 fill the first two slots, then i equal to 2 asks for RewardConfigs[2], which does not exist, and the lookup throws. The title and the buy state are already set by then, but SetData never returns normally, so whatever the caller meant to do next is lost. With the new loop, i equal to 2 is not below the reward count of 2, so the third slot is deactivated and the lookup is never made.

Now take the same prefab and five rewards. The present loop stops after i equal to 2, and the rewards at indexes 3 and 4 are silently left out. This is the quieter failure but arguably the worse one, since the purchase probably still grants all the configured rewards and the row undersells what it offers. With the change, SetData first tops the list up to five slots, and the same loop then fills all five.

The smallest remedy would be to bound the loop by the smaller of the two counts. That removes the exception, but it leaves stale or empty slots on screen in the first case and still hides rewards in the second. Building every slot from scratch at runtime is the opposite extreme: it would need a separate template and would discard the arrangement designers have already made. Copying the last designed slot only when there is a shortfall keeps the prefab authoritative and costs nothing for sales that fit.

I split the work in two. AddMissingRewardSlots only grows the list and runs from SetData, straight after the base call, because that is when a row receives its sale. RefreshItem decides which slots are active. It can run again for the same sale, and then it has no need to create anything. Copies are appended to rewardItem itself, so a row that shows five rewards, then three, then five again hides two slots and later reuses them instead of piling up new ones.

Because a slot may have been hidden for an earlier sale, RefreshItem has to switch slots on as well as off. I activate a slot before calling SetRewardItem on it, so that a copy made from an inactive slot is awake before it receives its data. One consequence is that a designed slot saved as inactive in the prefab becomes visible when a reward falls on it. Such a slot already receives a reward today without showing it, so making it visible agrees with the goal.

Placement needs some care. If the parent has a layout group, that group will position the copies and whatever I assign is overwritten. Without one, a copy would sit exactly on top of its source, so I offset each copy by a step. The natural step is the distance between the last two slots: with slots at x of -160, 0 and 160 it is 160, and the fourth and fifth slots land at 320 and 480. With a single slot there is no distance to measure, so its own scaled width serves instead.

That inference can be wrong, for example when the slots form a grid and the last two straddle a line break, or when each slot sits under its own wrapper. For those cases I add a serialized extraSlotStep that takes precedence when it is not zero. Its default is zero, so existing prefabs need no change. I also place each copy directly after its source among the siblings, so that layout and draw order follow reward order even if the parent holds other children.

A row with no slots at all has nothing to copy. Today its loop body never runs and it shows no rewards, and I keep that by returning early. I do not try to shrink slots or scroll when many rewards outgrow the row's width; that is a visual decision for the prefab. I instantiate through UnityEngine.Object by its full name, because System is imported too and a bare Object would be ambiguous.

Two assumptions still have to be checked. The change-state list is documented as holding one flag per reward, and the loop now relies on this for rewards beyond the designed slots, so GetChangeState should be confirmed for a five-reward sale, both before and after purchase. Also, if a row is given a larger sale after it has been filled, the copied slot carries the content of its source. SetRewardItem probably replaces that content, but if it attaches a model as a child, the old one should not linger.

Tests should bind a three-slot row to sales with two, three and five rewards and check the number of active slots and the reward in each, then rebind the same row from five to two and back to five, expecting the list to stay at five. One case with a non-zero extraSlotStep and one with a single designed slot would pin the placement. ClickBuyButton keeps its name and behaviour, so the holiday event test that taps it by name still finds it.

@@ -1,5 +1,6 @@
 /*
- * Drives one row of the make-up sale list. SetData shows the localized title and the reward slots,
+ * Drives one row of the make-up sale list. SetData shows the localized title and one slot for each
+ * reward of the sale, adding slots when the prefab has too few and hiding those left over,
  * and ClickBuyButton runs the purchase. GiveRewards then records the purchase, builds the reward
  * list and opens the reward page, whose close callback refreshes the row. Purchase results are
  * checked against the sale's ids before any reward is granted.
@@ -12,14 +13,23 @@
 public class MakeUpSaleItemUIViewModel : HuoDongSaleWithRMBUIViewModel<MakeUpSaleConfig, MakeUpSaleItemUIView>
 {
     /// <summary>
-    /// Slots are filled by index in RefreshItem, so RewardConfigs and the change-state list must
-    /// have at least as many entries as this list.
+    /// Slots are filled by index in RefreshItem, which hides those past the last reward. Missing
+    /// slots are copied from the last one and appended here, so at runtime the list can be longer
+    /// than in the prefab. The change-state list must have an entry for every reward.
     /// </summary>
     [SerializeField] private List<MakeUpSaleRewardItemUIViewModel> rewardItem; // 组装模型奖励物品
+
+    /// <summary>
+    /// Local offset from one slot to the next for slots added at runtime. Left at zero, it is
+    /// worked out from the designed slots. A layout group on the parent overrides it.
+    /// </summary>
+    [SerializeField] private Vector3 extraSlotStep = Vector3.zero;
 
     public override void SetData(MakeUpSaleConfig saleData)
     {
         base.SetData(saleData);
+        // The slots must exist before RefreshItem fills them.
+        AddMissingRewardSlots(saleData.RewardConfigs.Count);
 
         mUIView.SetLabTitle(JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetLanguage(saleData.Title)); // 设置名称
         RefreshItem();
@@ -31,12 +41,64 @@
         mUIView.SetBuyState(hasbuyed);
 
         // Holds one flag per reward, indexed in step with RewardConfigs, and each slot takes its
-        // flag as its initial change state.
+        // flag as its initial change state. Slots past the last reward take no flag.
         var BringReward = JinxServiceFactory.SharedJinxServiceFactory().GetMakeUpSaleDataManager().GetChangeState(mSaleData);
+        int slotsInUse = mSaleData.RewardConfigs.Count;
         for (int i = 0; i < rewardItem.Count; i++)
         {
+            // A slot hidden for an earlier sale has to be shown again before it is filled.
+            bool inUse = i < slotsInUse;
+            rewardItem[i].gameObject.SetActive(inUse);
+            if (!inUse)
+            {
+                continue;
+            }
             rewardItem[i].SetRewardItem(mSaleData.RewardConfigs[i], BringReward[i]);
         }
+    }
+
+    /// <summary>
+    /// Copies the last slot until there is one for each of the slotCount rewards. Slots are never
+    /// removed, so a row that gets another sale reuses the ones it already has.
+    /// </summary>
+    private void AddMissingRewardSlots(int slotCount)
+    {
+        // Without a designed slot there is nothing to copy, and the row shows no rewards.
+        if (rewardItem.Count == 0 || rewardItem.Count >= slotCount)
+        {
+            return;
+        }
+
+        Vector3 step = GetSlotStep();
+        while (rewardItem.Count < slotCount)
+        {
+            var last = rewardItem[rewardItem.Count - 1];
+            var slot = UnityEngine.Object.Instantiate(last, last.transform.parent);
+            // Keeps the sibling order in step with the reward order.
+            slot.transform.SetSiblingIndex(last.transform.GetSiblingIndex() + 1);
+            slot.transform.localPosition = last.transform.localPosition + step;
+            rewardItem.Add(slot);
+        }
+    }
+
+    private Vector3 GetSlotStep()
+    {
+        if (extraSlotStep != Vector3.zero)
+        {
+            return extraSlotStep;
+        }
+
+        Transform last = rewardItem[rewardItem.Count - 1].transform;
+        if (rewardItem.Count > 1)
+        {
+            return last.localPosition - rewardItem[rewardItem.Count - 2].transform.localPosition;
+        }
+
+        // A single slot gives no distance to measure, so its own width is used.
+        RectTransform rectTransform = last as RectTransform;
+        return rectTransform != null
+            ? new Vector3(rectTransform.rect.width * rectTransform.localScale.x, 0f, 0f)
+            : Vector3.zero;
     }
 
     private void ClickBuyButton()
